While cluster proposals are being generated, the generator window can still be closed, and its collection frequency box can still be edited. The run then carries on without its window, and nothing stops a second one from being started beside it. The window should stay open, with all its inputs locked, until the run ends, and should tell the user why it refuses to close.

SetEnabled is what locks this dialog for a run. Today it switches buttonExecute, the three combo boxes and txtDumps, and nothing else. Two gaps follow. txtCollectionsPerYear is not in the list, so it stays editable throughout. The window itself also has no notion of a run in progress, so the close button works as usual. Closing does not stop the worker: generator.Execute() carries on, and DoClose is later called on a window that is already gone. The window is created with a controller and its ClusterCreated event is subscribed to, so a closed window's run probably keeps feeding the same clustering while a fresh window can start another. The disabled execute button only guards against that within one window.

I want a flag that says a run is active, and an OnClosing override that refuses to close while it is set. SetEnabled is the natural place to maintain it, because it already marks both ends of a run and does its work on the dispatcher. Cancelling the run on close would be friendlier, but Execute takes no token, and I would have to check whether the generator can stop cleanly halfway. Testing buttonExecute.IsEnabled in OnClosing would avoid a field, but it ties the closing rule to a control and breaks the success path, where the button is still disabled when DoClose is called.

That success path is the main trap. DoClose runs inside the try, before the controls are enabled again, so a plain flag would make the window veto its own closing. The flag therefore has to be cleared right after Execute returns and before DoClose. That write happens on the worker thread while OnClosing reads on the UI thread, so the field is volatile. I leave the controls disabled at that point, because enabling them early would open a short gap for another click.

Take a user who clicks the close button halfway through Execute. Under the present lines the window disappears and the worker goes on. With the flag true, e.Cancel becomes true, the window stays, and one line in txtOutput explains why. With no run active the flag is false and closing works as before. Likewise, if the frequency box holds 13,26,52 and someone types 26 during the run, the box today shows a value that the run probably never used; once locked, it keeps showing 13,26,52.

OnClosing calls the base first, so Closing handlers still run, and if one of them has already cancelled, I add no message. The cost is that a run that never returns also holds the window open. A test should pin down that closing is refused during a run, that a successful run still closes the window by itself, and that after a failure the frequency box is editable and the window can be closed again.

@@ -38,6 +38,10 @@
         #region FIELDS
 
         ClusteringController controller;
+
+        // True while the generator runs. Volatile because the worker thread clears it before it
+        // closes the window, while OnClosing reads it on the UI thread.
+        volatile bool isRunning;
 
         #endregion FIELDS
 
@@ -99,6 +103,8 @@
                     generator.Execute();
 
                     // Reached only when Execute returns without throwing.
+                    // The run is over, so OnClosing must no longer refuse to close the window.
+                    isRunning = false;
                     this.DoClose();
                 }
                 catch (Exception ex)
@@ -143,13 +149,34 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                isRunning = !enabled;
                 buttonExecute.IsEnabled = enabled;
                 cmbVehicle.IsEnabled = enabled;
                 cmbFraction.IsEnabled = enabled;
                 cmbWeightModel.IsEnabled = enabled;
                 txtDumps.IsEnabled = enabled;
+                txtCollectionsPerYear.IsEnabled = enabled;
             }));
         }
         #endregion PRIVATE METHODS
+
+        #region PROTECTED METHODS
+
+        /// <summary>
+        /// Keeps the window open for as long as the generator is running.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!isRunning || e.Cancel)
+                return;
+
+            // Closing would not stop the worker thread; the run would go on without its window
+            // and a second one could be started from a new window.
+            e.Cancel = true;
+            txtOutput.AppendText("Das Fenster kann erst geschlossen werden, wenn die Generierung beendet ist." + Environment.NewLine);
+            txtOutput.ScrollToEnd();
+        }
+        #endregion PROTECTED METHODS
     }
 }
